On the publication contents page, the download-all toolbar button looks available even when its command cannot run, so tapping it does nothing and gives no explanation. The button should appear disabled while downloading everything is unavailable and become usable again as soon as it is possible.

The download-all item is built with a title, an icon and a tap handler, and the handler consults CanExecute only at the moment of the tap, running the command only when the value is true. Nothing carries that value to the toolbar item beforehand. The item therefore looks the same whether or not the command can run, and a tap at the wrong time is silently swallowed.

I want the item's IsEnabled to follow the command's CanExecute for as long as the page lives. Adding and removing the item from the toolbar would also signal availability, but it would make the neighbouring items jump about, so disabling it is calmer. I use WhenAnyObservable on the view model rather than reading the command directly in the constructor: if ShowDownloadAll happens to be unset at that point, the item just keeps its default enabled state instead of the constructor failing. The subscription goes into _disposable, so it ends with the page.

CanExecute may change on a background thread, probably while content loads, so the value has to pass through RxApp.MainThreadScheduler before it touches the toolbar. That hop means the item can briefly lag behind the command, which is why the check at tap time has to remain; the comment above the handler should say so. One quiet case is left as it is: a command that can run but returns a menu without options still shows no popup.

With CanExecute at false, the item today stays enabled and a tap has no effect; afterwards IsEnabled becomes false and the item is shown as disabled. When the value turns true, IsEnabled returns to true and a tap runs the command as before. A test should push false, then true, through CanExecute and check IsEnabled after each, and confirm that changes after Dispose no longer reach the item.

@@ -189,7 +189,9 @@
 
             // Reads the command's current CanExecute once and runs the command only when it is
             // true. The resulting menu is shown as a popup anchored to the top toolbar, but only
-            // if it has at least one option.
+            // if it has at least one option. The check is needed even though the item is disabled
+            // below, because that state arrives through the main-thread scheduler and can lag
+            // behind the command.
             _downloadAll = new ToolbarItem(
                 AppResources.action_download_all,
                 "appbar_download.png".ToPlatformPath(),
@@ -209,6 +211,17 @@
                         .Subscribe();
                 });
 
+            // Keeps the download item disabled while ShowDownloadAll cannot run and enables it
+            // again once it can. CanExecute may change on a background thread, so the value is
+            // moved to the main thread before the toolbar is touched. Until a first value arrives
+            // the item keeps its default enabled state.
+            viewModel
+                .WhenAnyObservable(vm => vm.ShowDownloadAll.CanExecute)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(canExecute => { _downloadAll.IsEnabled = canExecute; })
+                .DisposeWith(_disposable);
+
             // The icon is picked at construction from HasPendingUpdate and then kept in step by
             // the HasPendingUpdate subscription further down.
             _languageSelector = new ToolbarItem(
